The Blitz 21 rule tests leave many of the rules they name only half pinned. The blackjack checks never reach the exact-21 boundary with a promoted ace, a second ace, a hand of plain cards, or a stack already at 21. Several steps are only implied by comments: the middle streak step, the exact-value bonus coming back after a restore, the strike count, and the score after the game bonuses. The solver test never puts a card back in the draw. The suite should assert each of these outright, so that a change to a scoring or summing rule cannot pass unnoticed.

The first test asserts that "AH AH" sums to 12 with promoted true, that "AH KH" is 21, and that "AH 9H 5H" stays at 15 with promoted false. That covers one ace that fits and one that does not. Several cases are left out. There is no hand where a promoted ace lands exactly on 21. There is no hand where two aces plus a ten would overflow if the first ace counted 11. No hand without any ace checks what promoted reports. These are the boundaries where an off-by-one in the promotion test (less than versus less-or-equal to 21) would hide, so I want them written down.

The rule for what a stack accepts is tested on "QH 5H" with a 6 and a 7, and on "AH KH" taking a ten because its lowest sum is 11. Nothing shows the same stack refusing once the lowest sum reaches 21. Nothing adds an ace, which under the "lowest sum" rule counts as 1. So I extend that test. "AH KH TH" has lowest sum 21, so adding "AH" gives 22 and must be refused. A stack at 15 takes an ace because 16 fits. That second case is the natural pair to the 6/7 boundary already there.

I also want a separate test for plain sums and the full-stack boundary, rather than overloading the ace test. "QH 5H" sums to 15 with promoted false. "JH QH" and "TH KH" both sum to 20, which pins face cards and the ten at 10. "7H 7H 7H" reaches 21 and refuses even an ace. "KH QH" at 20 takes an ace, since 20+1 is exactly 21, but refuses a 2. For the ace boundary, "AH" alone is 11 with promoted true, and "AH AH AH" is 11+1+1 = 13 with promoted true. "AH AH 9H" is 11+1+9 = 21, still promoted, which is the exact-21 case. "AH AH TH" would be 22 with a promoted ace, so it falls back to 12 with promoted false. I use hearts throughout so that no wild black jack gets into a sum, since I do not want these tests to depend on how wild cards are valued.

To add a new test method without touching the closing brace of the existing one, I place the new method right after the last extended assert. The existing closing brace then closes the new method instead. Each method still ends with its own brace.

The wild test checks JS, JC, JH and QS. "Only black jacks" also implies that the jack of diamonds is not wild, and that a black card other than a jack, such as the ace of spades or the king of clubs, is not wild either. JH and QS cover one case of each already. JD and two more black non-jacks close the gap on both sides of the rule at almost no cost.

In the streak test, the comment reasons its way to the middle step: "the third call adds 500 at level 2, so the second call added 250". That is an inference from the total, not an assertion. A delta of 250 stated directly, with level 1 and a running score of 1550, pins the step size. It also catches a bug that shifts points between the second and third calls but keeps the sum at 2050. The first call's level should be 0, and the first call after resetStreak should also be at level 0, not only at delta 0. I rewrite the comment to state each step directly. The test also ends by checking the perfect-game and no-bust returns without looking at the score. Every other score method in this file adds its return to the running score. So 2050 plus the zero streak step, plus 1000, plus 100, should give 3150. That assertion probably holds, and it guards against a bonus that is returned but never added.

The override test shows that a 0 turns the exact-value bonus off and that wild stays at 200. It does not check that the other -1 positions leave FullCount at 600 and AllSevens at 100. Its second half says a -1 "restores the default and does not keep the earlier override", but only checks roundTime and strikeMax. The exact-value bonus was the one overridden to 0, so it is the most telling field to check after the restore: it should pay 400 again. I add that, and wild at 200 once more. I also fix the comment so it names the exact-value bonus among the restored values.

In the time bonus test, scoreStrike is called once before resetScore, but the count is never checked before the reset. So the "resets to 0" assert would also pass if scoreStrike did nothing. Asserting strikes equals 1 before the reset makes the reset check mean something. After the reset, I score the same 26-card bonus again and expect 150 with the score at 150. This shows the running score really starts from zero and is not just reported as zero.

The solver test ends once the lone unmoveable waste card makes the round out of moves. The case the title implies but does not test is that this verdict depends on the draw being empty. If a card goes back into the draw, the player can still draw, so the round is neither out of moves nor complete. Clearing both piles again should report the round complete. That probably matches the solver's logic. The opening state of the test, with 2H in draw and an empty waste, already reports not out of moves, and adding the draw card back approaches the same state from the other side.

Two example inputs show what the new lines pin. Under the current lines, a promotion rule that wrongly required a sum strictly below 21 would still pass: "AH KH" happens to be tested only for its sum, and that sum could come from a special case. Under the new lines, "AH AH 9H" must return 21 with promoted true, and "AH AH TH" must return 12 with promoted false, so both sides of the boundary are fixed. For the streak, a scheme that paid 0, 250 and 500 but reported level 0 for the second call would pass today, because only the third call's level is checked. It now fails on the explicit level 1.

I am not changing any helper, any existing assertion, or any expected value already in the file. The header comment still describes the suite as a whole, so it needs no update. Every call I use already appears in the file in the same form: hand, card, model, blackjackSum with and without out, canAdd, isWild, scoreStreak, scorePerfectGame, scoreNoBustGame, scoreStackClear, addSolitaireParams, scoreBonusTime, scoreStrike, resetScore, and the solver's two checks.

One risk is that some new expectation, such as the bonuses adding to the score, relies on convention rather than a stated rule. I keep those few and consistent with how every other score method in this file behaves, as the comments describe it. The whole change stays on this one file's job, which is pinning the Blitz 21 rules.

@@ -46,6 +46,43 @@
 		Assert.False(fifteen.canAdd(card("7H")));
 		// A + K shows 21, but its lowest sum 11 still takes a ten
 		Assert.True(hand("AH KH").canAdd(card("TH")));
+		// Once the lowest sum is 21 even an ace, counted as 1, would make 22 and is refused.
+		Assert.False(hand("AH KH TH").canAdd(card("AH")));
+		// An ace added to 15 counts 1, so 16 fits.
+		Assert.True(fifteen.canAdd(card("AH")));
+	}
+
+	[Fact]
+	public void PlainHandsSumAtFaceValueAndAcesPromoteUpToExactlyTwentyOne()
+	{
+		bool promoted;
+		// Without an ace nothing can be promoted, and tens and face cards all count 10.
+		Assert.Equal(15, hand("QH 5H").blackjackSum(out promoted));
+		Assert.False(promoted);
+		Assert.Equal(20, hand("JH QH").blackjackSum());
+		Assert.Equal(20, hand("TH KH").blackjackSum());
+		Assert.Equal(21, hand("7H 7H 7H").blackjackSum());
+
+		// A lone ace counts 11, and of three aces only the first is raised: 11+1+1 = 13.
+		Assert.Equal(11, hand("AH").blackjackSum(out promoted));
+		Assert.True(promoted);
+		Assert.Equal(13, hand("AH AH AH").blackjackSum(out promoted));
+		Assert.True(promoted);
+		// 11+1+9 lands exactly on 21, so the ace is still raised.
+		Assert.Equal(21, hand("AH AH 9H").blackjackSum(out promoted));
+		Assert.True(promoted);
+		// 11+1+10 would be 22, so both aces stay at 1: 1+1+10 = 12.
+		Assert.Equal(12, hand("AH AH TH").blackjackSum(out promoted));
+		Assert.False(promoted);
+
+		// A stack already at 21 takes nothing, not even an ace.
+		CardStack full = hand("7H 7H 7H");
+		Assert.False(full.canAdd(card("AH")));
+		Assert.False(full.canAdd(card("2H")));
+		// 20+1 is exactly 21, so an ace fits on 20 while a 2 does not.
+		CardStack twenty = hand("KH QH");
+		Assert.True(twenty.canAdd(card("AH")));
+		Assert.False(twenty.canAdd(card("2H")));
 	}
 
 	[Fact]
@@ -59,7 +96,10 @@
 		Assert.True(controller.isWild(model("JS")));
 		Assert.True(controller.isWild(model("JC")));
 		Assert.False(controller.isWild(model("JH")));
+		Assert.False(controller.isWild(model("JD")));
 		Assert.False(controller.isWild(model("QS")));
+		Assert.False(controller.isWild(model("AS")));
+		Assert.False(controller.isWild(model("KC")));
 	}
 
 	[Fact]
@@ -75,11 +115,16 @@
 
 		float delta;
 		int level;
-		// The first clear of a streak adds nothing. The score then goes from 1300 to 2050 over the
-		// next two calls, and the third call adds 500 at level 2, so the second call added 250.
+		// The first clear of a streak adds nothing at level 0. Each later clear adds one more step
+		// of 250: the second adds 250 at level 1 and the third 500 at level 2, taking the score
+		// from 1300 to 1550 and then 2050.
 		game.scoreStreak(out delta, out level);
 		Assert.Equal(0f, delta);
-		game.scoreStreak(out delta, out level);
+		Assert.Equal(0, level);
+		game.scoreStreak(out delta, out level);
+		Assert.Equal(250f, delta);
+		Assert.Equal(1, level);
+		Assert.Equal(1550f, game.score);
 		game.scoreStreak(out delta, out level);
 		Assert.Equal(500f, delta);
 		Assert.Equal(2, level);
@@ -89,10 +134,13 @@
 		game.resetStreak();
 		game.scoreStreak(out delta, out level);
 		Assert.Equal(0f, delta);
+		Assert.Equal(0, level);
 		Assert.Equal(3, game.streakMax);
 
+		// Both game bonuses are added to the running score as well: 2050+1000+100 = 3150.
 		Assert.Equal(1000f, game.scorePerfectGame());
 		Assert.Equal(100f, game.scoreNoBustGame());
+		Assert.Equal(3150f, game.score);
 	}
 
 	[Fact]
@@ -106,14 +154,18 @@
 		Assert.Equal(90f, game.roundTime);
 		Assert.Equal(0f, game.scoreStackClear(Blitz21GameSession.StackClearType.ExactValue));
 		Assert.Equal(200f, game.scoreStackClear(Blitz21GameSession.StackClearType.Wild));
+		Assert.Equal(600f, game.scoreStackClear(Blitz21GameSession.StackClearType.FullCount));
+		Assert.Equal(100f, game.scoreStackClear(Blitz21GameSession.StackClearType.AllSevens));
 		Assert.Equal(1, game.strikeMax);
 		Assert.True(game.allowLucky7);
 
 		// A -1 restores the default and does not keep the earlier override: roundTime goes back
-		// from 90 to roundTimeDefault and strikeMax from 1 to 3, while the final 0 turns Lucky 7
-		// off.
+		// from 90 to roundTimeDefault, the exact-value bonus from 0 to 400 and strikeMax from 1 to
+		// 3, while the final 0 turns Lucky 7 off.
 		game.addSolitaireParams(-1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1, 0);
 		Assert.Equal(game.roundTimeDefault, game.roundTime);
+		Assert.Equal(400f, game.scoreStackClear(Blitz21GameSession.StackClearType.ExactValue));
+		Assert.Equal(200f, game.scoreStackClear(Blitz21GameSession.StackClearType.Wild));
 		Assert.Equal(3, game.strikeMax);
 		Assert.False(game.allowLucky7);
 	}
@@ -129,6 +181,7 @@
 		Assert.Equal(450f, game.score);
 
 		game.scoreStrike();
+		Assert.Equal(1, game.strikes);
 		game.discards = 2;
 		// resetScore clears the strike added by scoreStrike and the discards set just before,
 		// along with the score.
@@ -136,6 +189,9 @@
 		Assert.Equal(0f, game.score);
 		Assert.Equal(0, game.strikes);
 		Assert.Equal(0, game.discards);
+		// After the reset the score really starts from zero, so the same bonus gives a score of 150.
+		Assert.Equal(150f, game.scoreBonusTime(26, 30f, 600f));
+		Assert.Equal(150f, game.score);
 	}
 
 	[Fact]
@@ -160,5 +216,14 @@
 		// out of moves.
 		waste.cards[0].moveable = false;
 		Assert.True(solver.checkGameOutOfMoves());
+		// With a card back in the draw the player can still draw, so the round is neither out of
+		// moves nor complete.
+		draw.cards.Add(card("2H"));
+		Assert.False(solver.checkGameOutOfMoves());
+		Assert.False(solver.checkGameComplete());
+		// Emptying both piles again completes the round.
+		draw.cards.Clear();
+		waste.cards.Clear();
+		Assert.True(solver.checkGameComplete());
 	}
 }
